The launcher has no way to ask whether the game folder already uses the launcher's language. Today the only option is to run the full sync. That prepares the folder, can come back Busy, and may rewrite the game's settings files, even when chat language and game locale are already right. There is also no way to read back the game locale the way the chat language can be read.

Wanted: a read-only check that says whether the game already matches the launcher's language, and a reader for the game locale. Both must agree with what the sync would write.

The launcher's side of language sync is write-only. `Apply` checks `GameFiles.HasGame` and then runs `GameSetup.Prepare`. After that it writes the chat language and then the locale, each in its own try. A caller gets a `SyncResult`, but only after the work is done. The launcher view calls `WriteIni` and then `Apply` on a background task, and it shows a "next time" notice when the result is Busy or the game is running. Nothing in the class answers the cheaper question first: do the files already say what we want? So a launcher that only wants to refresh its state, or to decide whether a sync is needed at all, has to go through preparation and the writes.

The other half of the gap is reading. The chat language already has a reader, `ReadChatLanguage`, which returns the value or null and swallows any exception. The locale has nothing similar. The only code that knows where the locale lives is `WriteLocale`. It builds its own `[Internationalization][^\[]*` regex on each call and replaces the first match with a fixed two-line block.

I want two public additions. `ReadLocale(gameDir)` returns the `Locale` value from the first `[Internationalization]` section of ClientConfig.ini. `IsInSync(AppSettings)` reads both values and compares them with what the writers would put there. Neither one prepares or writes anything.

The main thing to guard against is the reader and the writer drifting apart on what "the section" means. So I lift the section regex out of `WriteLocale` into a static readonly `LocaleSection` field, next to the existing `Utf8NoBom` field, and use it in both places. `WriteLocale` keeps the same pattern, the same `IsMatch` test, the same first-only `Replace(text, section, 1)` and the same append branch. Only the regex object changes, built once instead of per call, so its output is the same for every input. A second field, `LocaleLine`, holds the key pattern `^[ \t]*Locale[ \t]*=[ \t]*([A-Za-z_]+)` in multiline mode. It uses `[ \t]` rather than `\s`, for the same reason the existing comments give elsewhere in the class: an empty value must not run onto the next line. The underscore is allowed because the locale values are of the form `en_us` and `zh_tw`.

`ReadLocale` runs the section regex on the whole file and stops with null when there is no section. It then runs the key pattern on the section text only. Since the section ends at the next `[`, a `Locale=` line in some later section is never read. `Locale` must be followed by optional blanks and `=`, so a key like `LocaleFoo=` does not match. Like `ReadChatLanguage`, it wraps everything in a try and returns null on any failure, a missing file included. The result is that null means the file could not be read or is not in the form the writer leaves behind.

For `IsInSync` I considered returning a `SyncResult` or adding a new enum member such as "already synced". I decided against both. Adding a member to `SyncResult` would change what existing switches and equality checks on `Apply`'s result see. Folding the check into `Apply` would skip `Prepare` whenever the languages match, and preparation does more than languages. A plain bool beside `Apply` leaves `Apply`, `WriteIni` and their tests exactly as they are.

The no-game case needs a decision. `Apply` returns NoGame when `HasGame` is false, and a caller that skips `Apply` on true would never see that NoGame. So `IsInSync` returns false when there is no game. That keeps the safe pattern, "skip only when in sync", from hiding a missing game. With a game present, it first compares `ReadChatLanguage` with `Loc.ChatKey(s.Language)` by ordinal string equality. As far as I can tell, `WriteChatLanguage` writes the key exactly as `Loc.ChatKey` gives it, so an exact match is the right test. A null from the reader never equals a key, so a missing file or key counts as not in sync.

The locale check has to mirror a rule that sits in `WriteLocale` itself: a missing ClientConfig.ini is left missing, and the method returns early before writing. If `IsInSync` demanded a locale there, it would report "not in sync" for a folder that no sync could ever change. So when the file does not exist, the chat comparison alone decides. When it exists, `ReadLocale` must equal `GameLocale(s.AllelinDir, s.Language)`. That is the same call `WriteLocale` uses to pick what it writes, so any fallback inside it applies to both sides.

Here is a concrete folder for the zh-CN language, where `GameLocale` gives `en_us`. UserOptions.ini carries the key `Loc.ChatKey` gives for zh-CN, and ClientConfig.ini holds only a `[Graphics]` section. Today the only answer comes from `Apply`, which prepares the folder and then has `WriteLocale` append `[Internationalization]\r\nLocale=en_us\r\n` after the trimmed text. With the new code, `ReadLocale` finds no section and returns null. Null differs from `en_us`, so `IsInSync` returns false, which matches the fact that a sync would write.

After that sync, the section reads `[Internationalization]\r\nLocale=en_us\r\n`. `LocaleSection` matches from the bracket up to the end of the file, since no later `[` appears. `LocaleLine` matches `Locale=en_us` at the start of the second line and captures `en_us`. If the chat key matches too, `IsInSync` returns true. A hand-edited `Locale = en_us` with spaces still captures `en_us` and counts as in sync. `WriteLocale` would still rewrite that line to its own form, though. That is why I document the method as comparing values, not whole files.

There are edge cases I accept rather than hide. `IsInSync` says nothing about whether `Prepare` has work left, and the doc says so. A caller that needs preparation must still call `Apply`. The chat reader takes the first such key, wherever it appears in the file. If that line carries trailing text the writer's pattern would not accept, the two could probably disagree, and the check would say "in sync" while a sync would still insert a line. That needs a hand-edited file and errs on the side of skipping a harmless write. A read failure gives null, and so false, which sends the caller to `Apply`, where the failure is logged and reported properly.

I also touch the class summary and `Apply`'s doc comment. The summary now says the class reads the language back as well as writing it. `Apply`'s comment now points callers who only want to ask to `IsInSync`, so nobody reaches for `Apply` just to find out. The comments inside `WriteLocale` about the section running to the next `[` and about replacing the first section stay true, because the shared field keeps that pattern.

Tests should pin down several cases. `IsInSync` is false on an empty folder, where `Apply` gives NoGame, and false before a sync on a prepared folder whose chat key differs. It is true right after `Apply` returns Ok. It is true when ClientConfig.ini is missing and the chat key matches. For `ReadLocale`, the tests should cover a missing file and a missing section (both null), a spaced `Locale = zh_tw` (giving `zh_tw`), and a `Locale=` that appears only in a later section (null). The existing `WriteLocale` tests for "en" and "zh-TW" should pass unchanged. That shows the shared regex did not change what gets written.

@@ -10,12 +10,21 @@
 public enum SyncResult { Ok, NoGame, Busy, Failed }
 
 /// <summary>
-/// Writes the launcher's language into the game's own settings files.
+/// Writes the launcher's language into the game's own settings files, and reads it back to tell
+/// whether they already carry it.
 /// </summary>
 public static class LanguageSync
 {
     static readonly System.Text.Encoding Utf8NoBom = new System.Text.UTF8Encoding(false);
 
+    // ClientConfig.ini's [Internationalization] section runs to the next '['. The writer replaces
+    // the first match and the reader looks for Locale inside it, so both share these bounds.
+    static readonly Regex LocaleSection = new Regex(@"\[Internationalization\][^\[]*");
+
+    // [ \t], not \s, so an empty value never reads the next line.
+    static readonly Regex LocaleLine = new Regex(@"^[ \t]*Locale[ \t]*=[ \t]*([A-Za-z_]+)",
+        RegexOptions.Multiline);
+
     /// <summary>Writes the chat language and the game locale; false when either write failed.</summary>
     public static bool WriteIni(AppSettings s)
     {
@@ -43,7 +52,9 @@
     }
 
     /// <summary>Prepares the game folder, then writes the language into it. The writes run
-    /// even when the preparation did not succeed; a failed write only turns Ok into Failed.</summary>
+    /// even when the preparation did not succeed; a failed write only turns Ok into Failed.
+    /// To only ask whether the files already carry the language, without preparing or writing,
+    /// use <see cref="IsInSync"/>.</summary>
     public static SyncResult Apply(AppSettings s)
     {
         // No game means no prepare and no write, so no files are created in an empty folder.
@@ -91,6 +102,26 @@
     }
 
     /// <summary>
+    /// True when the game folder already carries the launcher's language: the chat language in
+    /// UserOptions.ini and, when ClientConfig.ini exists, its locale. False when there is no game,
+    /// so a caller that skips <see cref="Apply"/> on true never hides a NoGame.
+    /// </summary>
+    /// <remarks>Reads only; nothing is prepared or written. It compares values, not whole files,
+    /// so a line that differs only in spacing still counts as in sync. It says nothing about
+    /// whether the preparation in <see cref="Apply"/> has work left.</remarks>
+    public static bool IsInSync(AppSettings s)
+    {
+        if (!GameFiles.HasGame(s.AllelinDir)) return false;
+        // The chat key is written exactly as Loc.ChatKey gives it, so the match is exact too.
+        // A missing file or key reads as null and never matches.
+        if (ReadChatLanguage(s.AllelinDir) != Loc.ChatKey(s.Language)) return false;
+        // WriteLocale leaves a missing ClientConfig.ini missing, so there is nothing to compare.
+        if (!File.Exists(Path.Combine(s.AllelinDir, "ClientConfig.ini"))) return true;
+        // The same GameLocale call the writer uses, so its fallback applies on both sides.
+        return ReadLocale(s.AllelinDir) == GameLocale(s.AllelinDir, s.Language);
+    }
+
+    /// <summary>
     /// Rewrite <c>TbsChatLanguage</c> inside UserOptions.ini's <c>[UI]</c> section without touching
     /// any other line. Line by line, and the file's own line ending is kept.
     /// </summary>
@@ -150,9 +181,8 @@
         var section = "[Internationalization]\r\nLocale=" + locale + "\r\n";
         // The section runs to the next '[', so all of its old lines, Locale included, are replaced
         // by the two-line block.
-        var rx = new Regex(@"\[Internationalization\][^\[]*");
-        var next = rx.IsMatch(text)
-            ? rx.Replace(text, section, 1)   // First only: never let a second section grow from this
+        var next = LocaleSection.IsMatch(text)
+            ? LocaleSection.Replace(text, section, 1)   // First only: never let a second section grow from this
             : text.TrimEnd() + "\r\n\r\n" + section;
         if (next != text) ReplaceText(path, next);
     }
@@ -183,4 +213,21 @@
         }
         catch { return null; }
     }
+
+    /// <summary>The game locale currently set in ClientConfig.ini's <c>[Internationalization]</c>
+    /// section, or null when the file, the section or the key is missing.</summary>
+    public static string? ReadLocale(string gameDir)
+    {
+        try
+        {
+            var text = File.ReadAllText(Path.Combine(gameDir, "ClientConfig.ini"));
+            // Only the first section is read, as the writer only ever replaces the first one; a
+            // Locale key in any other section is not looked at.
+            var section = LocaleSection.Match(text);
+            if (!section.Success) return null;
+            var m = LocaleLine.Match(section.Value);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+        catch { return null; }
+    }
 }
